The updater can only learn about one installed product per upgrade code, so when several related installs are present the others go unnoticed. Callers need a way to get all of them, with a failed lookup raising an error. The existing single-product lookup must behave as it does today.

GetProductCode queries related products at index 0 and nowhere else, as its own summary says. An upgrade code can be shared by more than one installed product, for example when an earlier upgrade left its predecessor behind. The product code that comes back is used to uninstall the current version, so any further related product never reaches the caller and can stay on the machine after an update.

I add a separate method, GetProductCodes, rather than change what GetProductCode returns. The updater passes the upgrade code it reads from the downloaded package straight to GetProductCode, and the tests expect a single string or null from it, so its signature and results have to hold. An index parameter on GetProductCode would also work, but every caller would then have to write the same loop and know when to stop. A list gives the whole answer in one call, and using its Count as the next index keeps the position and the collected results in step.

The end of the enumeration needs care. Result 259 means there are no more items, so it ends the list normally, and an upgrade code with nothing installed gives an empty list instead of null. GetProductCode treats any result other than 259 as a product and returns the trimmed buffer. In a loop that would be harmful, because a persistent error would keep adding entries forever. The new method continues only on success and throws on anything else except 259, so a partial list is never passed off as complete.

With products {A} and {B} installed under one upgrade code, GetProductCode gives {A}, while GetProductCodes gives {A} and {B} in that order. With a malformed upgrade code such as abc, GetProductCode probably returns an empty string, since the buffer stays unfilled, whereas GetProductCodes throws. Tests should pin down the two-product order, the empty list and the exception, and keep the existing GetProductCode expectations. The list type needs System.Collections.Generic, and the header comment should mention the new lookup.

@@ -3,8 +3,10 @@
  * package and find the product code of an installed product that shares that upgrade code. The
  * updater calls GetUpgradeCode on the downloaded package first, then passes the result to
  * GetProductCode. The product code it gets back is used to uninstall the current version.
+ * GetProductCodes lists every installed product that shares the upgrade code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +40,29 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern int MsiConfigureProduct(string szProduct, int iInstallLevel, int eInstallState);
+
+        /// <summary>
+        /// Lists the product codes of all installed products related to the upgrade code, in the
+        /// order Windows Installer reports them. The list is empty if there are none.
+        /// </summary>
+        public static List<string> GetProductCodes(string upgradeCode)
+        {
+            var productCodes = new List<string>();
+            char[] chArray = new char[39];
+            int num;
+            while ((num = MsiEnumRelatedProducts(upgradeCode, 0, productCodes.Count, chArray)) == ERROR_SUCCESS)
+            {
+                productCodes.Add(new string(chArray).Trim('\0'));
+            }
+
+            // 259 means there are no more items. Any other result is a real failure.
+            if (num != 259)
+            {
+                throw new Exception("Failed to enumerate related products");
+            }
+
+            return productCodes;
+        }
 
         /// <summary>
         /// Queries related products at index 0 using a fixed 39-character buffer. If the call
